Every per-step hook interface carries an integer order property, but nothing says whether a low or a high value comes first, or what happens when two hooks share a value. Each property also has its own name, so any code that keeps a list of hooks has to write its own sort for each of the six kinds. We want one shared rule: lowest order first, ties keep their existing list order. It should be documented on each property and callable as SortByOrder on a list of any hook kind. The existing interfaces must stay compatible for implementers.

The hook interfaces all have the same shape: one method that takes deltaTime, and one int property with a getter and a setter. The property is where a hook says when it wants its turn, but the declaration stops at the bare int. A reader of PDCOrder or SOOrder learns that a number exists and can be changed. They do not learn whether 0 goes before 10, or what two hooks that both return 0 can rely on.

That matters because the results depend on sequence. Take two position delta changers, one that halves the delta and one that caps it at 3, and pass a delta of 10 through them in a chain. Halving first gives 5, and the cap then brings it to 3. Capping first gives 3, and halving then makes it 1.5. The same two hooks produce two different camera movements, and the only thing meant to decide between them is an integer whose meaning is never stated.

The second half of the problem is the naming. The six properties are PDCOrder, POOrder, PMOrder, PrMOrder, SDCOrder and SOOrder, so there is no common member to sort on. Whoever holds the lists has to spell out six comparisons, and each one is a chance to pick a different direction or a different treatment of ties. PMOrder and PrMOrder differ by a single letter, which makes a slip in a hand-written comparison easy to miss.

The obvious tidy answer would be a shared base interface with a single order property that the six kinds inherit. I reject it because every class that implements a hook would then have to supply the new member, and a class that implements two kinds could no longer give them separate orders. Having separate names is actually useful for a component that wants to run early in one phase and late in another. The interfaces therefore keep their members exactly as they are, and only gain documentation.

What I add instead is a static class, HookOrder, with one SortByOrder extension method per hook kind. Each overload takes a list of its own interface type and supplies only the comparison on its own property. The algorithm lives once in a private generic method, so direction and tie handling cannot drift between kinds. A caller writes the same call on every list, and the compiler picks the right property from the element type, so mixing up PMOrder and PrMOrder stops being possible at the call site.

I choose lowest first because that is how people usually read an order number. The declarations do not settle the direction today, so this is a decision and not something I can derive from them. The code that already runs these hooks probably sorts ascending too, but that still has to be checked before it moves over to the shared method. Adding the method changes nothing for that code by itself, since nothing calls it until someone chooses to.

List.Sort would be the shortest implementation, but it does not promise to keep equal elements in their existing sequence. With hooks, ties are likely to be common, because a component whose author never thinks about order will probably just leave the value at 0. If two such hooks could swap places after an unrelated third one is added, the camera could behave differently for no visible reason. Stability is therefore part of the rule, and I want it written in the documentation as well as present in the code.

A LINQ OrderBy is stable, but it returns a new sequence, and the caller would have to copy that back into its list. The order properties have setters, so a list may need sorting again while the game runs, and I would rather not create garbage each time. An insertion sort on the list itself is stable, and when the list is already in order it makes one comparison per neighbouring pair and writes nothing. Its worst case is quadratic, which is acceptable for the handful of hooks a camera is likely to have.

Take four hooks registered as A with 10, B with 0, C with 10 and D with 5. With only the declarations to go on, the list stays A, B, C, D until somebody writes a sort for it. With SortByOrder, B moves ahead of A, C stays behind A because the two are equal, and D then moves past both of the tens. The result is B, D, A, C. The important detail is that A still precedes C, which follows from moving a hook only while its predecessor compares strictly greater.

The comparison uses CompareTo and not subtraction. Someone who wants a hook to run before everything else may well give it int.MinValue. Subtracting 1 from that wraps around to 2147483647 in ordinary unchecked arithmetic, a positive number, which would put the hook after the one with order 1. CompareTo returns a negative value for the same pair, so the extreme hook lands at the front as intended. Negative orders in general need no special treatment.

I also look for the target slot before touching the list. The order getters are written by implementers and could in principle throw. If elements were shifted while comparing, an exception halfway through could leave one hook in the list twice and another one missing. Since the search only reads, and the removal and insertion come after all comparisons for that hook, a throwing getter leaves the list partly sorted but still holding every hook once. Empty and single-element lists never enter the loop.

Two limits are worth knowing. The method sorts in place, so it must not be called on a list that is being enumerated at that moment; a hook that changes its own order during a step should have the sort happen after the pass. It also runs only when called, so setting an order property has no effect on a list until the next sort. The property comments therefore describe the order in terms of a sorted list, and do not suggest that the setter reshuffles anything.

A test should pin down the A, B, C, D case above with small fake hooks, for all six kinds, since a copied overload that compares the wrong property would be the likeliest mistake. A fake that implements both IPreMover and IPostMover with opposite orders is a good way to catch that, sorted once in each list type. I would add a case where one hook has int.MinValue, and one that changes an order after the first sort and checks that a second sort moves that hook. The opening comment also needs to mention the new class, and the generic list type needs its using directive.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared enums, small data structs and per-step hook interfaces. Each hook interface pairs
  * one method that takes the step's deltaTime with an integer order property that can be read and
- * written.
+ * written, and HookOrder sorts a list of any one hook kind by that property, lowest value first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Com.LuisPedroFonseca.ProCamera2D
@@ -86,24 +87,40 @@
 		/// use in its place.
 		/// </summary>
 		Vector3 AdjustDelta(float deltaTime, Vector3 originalDelta);
+		/// <summary>
+		/// Place among the position delta changers. Lower values come first in a list sorted with
+		/// <see cref="HookOrder"/>, and equal values keep their list order.
+		/// </summary>
 		int PDCOrder { get; set; }
 	}
 
 	public interface IPositionOverrider
 	{
 		Vector3 OverridePosition(float deltaTime, Vector3 originalPosition);
+		/// <summary>
+		/// Place among the position overriders. Lower values come first in a list sorted with
+		/// <see cref="HookOrder"/>, and equal values keep their list order.
+		/// </summary>
 		int POOrder { get; set; }
 	}
 
 	public interface IPostMover
 	{
 		void PostMove(float deltaTime);
+		/// <summary>
+		/// Place among the post movers. Lower values come first in a list sorted with
+		/// <see cref="HookOrder"/>, and equal values keep their list order.
+		/// </summary>
 		int PMOrder { get; set; }
 	}
 
 	public interface IPreMover
 	{
 		void PreMove(float deltaTime);
+		/// <summary>
+		/// Place among the pre movers. Lower values come first in a list sorted with
+		/// <see cref="HookOrder"/>, and equal values keep their list order.
+		/// </summary>
 		int PrMOrder { get; set; }
 	}
 
@@ -114,12 +131,76 @@
 		/// change comes out.
 		/// </summary>
 		float AdjustSize(float deltaTime, float originalDelta);
+		/// <summary>
+		/// Place among the size delta changers. Lower values come first in a list sorted with
+		/// <see cref="HookOrder"/>, and equal values keep their list order.
+		/// </summary>
 		int SDCOrder { get; set; }
 	}
 
 	public interface ISizeOverrider
 	{
 		float OverrideSize(float deltaTime, float originalSize);
+		/// <summary>
+		/// Place among the size overriders. Lower values come first in a list sorted with
+		/// <see cref="HookOrder"/>, and equal values keep their list order.
+		/// </summary>
 		int SOOrder { get; set; }
 	}
+
+	//Ordering
+	/// <summary>
+	/// Sorts lists of hooks in place by their order property, lowest value first. Hooks with equal
+	/// orders stay in the sequence they had, which List.Sort does not promise.
+	/// </summary>
+	public static class HookOrder
+	{
+		public static void SortByOrder(this List<IPositionDeltaChanger> hooks)
+		{
+			StableSort(hooks, (a, b) => a.PDCOrder.CompareTo(b.PDCOrder));
+		}
+
+		public static void SortByOrder(this List<IPositionOverrider> hooks)
+		{
+			StableSort(hooks, (a, b) => a.POOrder.CompareTo(b.POOrder));
+		}
+
+		public static void SortByOrder(this List<IPostMover> hooks)
+		{
+			StableSort(hooks, (a, b) => a.PMOrder.CompareTo(b.PMOrder));
+		}
+
+		public static void SortByOrder(this List<IPreMover> hooks)
+		{
+			StableSort(hooks, (a, b) => a.PrMOrder.CompareTo(b.PrMOrder));
+		}
+
+		public static void SortByOrder(this List<ISizeDeltaChanger> hooks)
+		{
+			StableSort(hooks, (a, b) => a.SDCOrder.CompareTo(b.SDCOrder));
+		}
+
+		public static void SortByOrder(this List<ISizeOverrider> hooks)
+		{
+			StableSort(hooks, (a, b) => a.SOOrder.CompareTo(b.SOOrder));
+		}
+
+		// Insertion sort: a list that is already in order is only read, never written
+		static void StableSort<T>(List<T> hooks, System.Comparison<T> byOrder)
+		{
+			for (int i = 1; i < hooks.Count; i++)
+			{
+				T hook = hooks[i];
+				int slot = i;
+				while (slot > 0 && byOrder(hooks[slot - 1], hook) > 0)
+					slot--;
+
+				if (slot == i)
+					continue;
+
+				hooks.RemoveAt(i);
+				hooks.Insert(slot, hook);
+			}
+		}
+	}
 }
